Plot settings give no sign of whether the margins, scales and rotation held in memory still match what was last loaded from or saved to the group's store. A screen that edits them cannot tell whether there is anything to save, cannot drop the edits without reading the store again, and rewrites the stored document even when nothing has changed. Let callers ask whether there are unsaved changes, go back to the last stored values, and save only when something differs. Existing loading and saving must keep working as they do now.

PlotSettings keeps its values in plain double fields such as yScale and rotation, and those fields are all it remembers. Once a value is overwritten, the previous one is gone. LoadFromStore parses the text of a tag, finds the child named RootElementName and hands it to LoadFromXml. SaveToStore swaps that child for a new one, sets the text and calls tag.Save(). Neither leaves any trace in the object of what the store held at that moment.

That missing trace is the cause of all three gaps. Without a record of the last stored state there is nothing to compare against, nothing to go back to, and no ground for deciding that a save is pointless. A caller could keep its own copy of every value, but each caller would then repeat the same bookkeeping and could easily forget one of the values. The class that loads and saves is the right place to remember.

The simplest idea is a flag that every setter raises. I decide against it because it answers a different question. If someone moves a margin from 10 to 12.5 and back to 10, a raised flag still claims there is something to save. It also gives no way to go back, since it knows that something changed but not from what. A second set of seven fields would solve both, but it would need its own copying and comparing code, to be kept in step with the XML code.

The class already has a form that holds all its values at once: the element that ToXElement builds and LoadFromXml reads. I keep one such element in storedElement. Comparing means building a fresh element and calling XNode.DeepEquals, and reverting means passing the kept element to LoadFromXml. If a value is ever added to the XML form, tracking follows along with no further work. The price is building a small element on each query, which should not matter for something a screen asks now and then.

Comparing in XML form also gives the answer a user expects from the word unsaved. What matters is whether a save would write something different, so two doubles that format to the same text count as equal. A NaN does not compare as different from itself either, because the comparison is between texts and not between doubles.

The moment at which the copy is taken matters. In LoadFromStore I take it after LoadFromXml returns, from the values now in memory and not from the raw stored child. A hand-edited document might say 1.50 where the formatter probably writes 1.5, and keeping the raw child would then report a change straight after loading. In SaveToStore I take it after tag.Save() returns, so a save that throws leaves the changes marked as unsaved. If DataTag can fail without throwing, the copy would be taken too early, and that still has to be checked.

After a save, the element has been placed into the parsed document by ReplaceWith. Keeping that same object would hold the entire document in memory through its parent. Copying it with the XElement copy constructor gives a detached element with the same content, which is all the comparison and the revert need.

Take a store whose left margin is 10. Today, after LoadFromStore and SetLeftMargin(12.5), the object only knows 12.5, and the way back to 10 is another read of the store. With the new members, HasUnsavedChanges is false after the load and true after the setter. RevertChanges then returns true, LeftMargin is 10 again and HasUnsavedChanges is back to false. Calling SetLeftMargin(10) by hand gives the same false answer.

A second case is a read that fails halfway. LoadFromXml goes through the children in turn, and a missing one makes it fail with the earlier setters already applied. Suppose 10 is the stored left margin and an imported element carries 20 for it but has no rotation child. Today the object is left with 20 and no memory of 10. I leave that failure as it is, because callers may depend on the exception, but the kept element is untouched by it. RevertChanges therefore brings back 10 along with the rest, and the LoadFromXml comment should say so.

An object that has neither loaded nor saved needs a defined answer. I let HasUnsavedChanges be true there, since nothing is known to match the store; this covers both the plain constructor and the one that takes an element. The other choice, treating the initial zeros as stored, would let an object that never saw the store claim to agree with it, and a conditional save would then silently skip. RevertChanges has nothing to go back to in that state, so it returns false and changes no value, and HasStoredValues lets a screen disable the command beforehand.

Saving only on a difference gets its own method, SaveToStoreIfChanged, while SaveToStore keeps writing every time. Making SaveToStore itself skip would change what present callers get, especially if something else has altered the stored document in the meantime. The kept element only describes this object's last contact with the store, so it does not notice such outside changes, and the comments should make that plain. The Sample class, which LoadoutManager builds and checks, has no part in any of this.

Tests should pin down the false answer right after a load and right after a save, the true answer after one setter, and the false answer once the value is set back. They should also cover a revert after a partly failed read, a revert before any contact with the store, and a conditional save that leaves the tag alone when nothing differs. One point to check is how much precision NumberFormatter2 keeps: if it rounds, a revert gives the rounded value a save would write, not every digit that was loaded. I accept that, because it is also what the next load after a save would produce.

@@ -4,6 +4,8 @@
  * written to the group's Flags at that index. Description assembles display text from the
  * instrument and its channel. PlotSettings holds seven doubles. It round-trips them through XML
  * and can load them from, or save them to, a text document kept in a tag of the group's Variables.
+ * It also remembers the values of the last load from or save to that document, so it can report
+ * unsaved changes, go back to the stored values and skip a save that would change nothing.
  */
 using System;
 using System.Globalization;
@@ -112,13 +114,19 @@
         private double yScale;
         private double rotation;
 
+        // The values as of the last completed LoadFromStore or SaveToStore, in the form ToXElement
+        // produces. Null until one of them has completed.
+        private XElement storedElement;
+
         public const double DefaultWidth = 400d;
         public const double DefaultHeight = 300d;
 
         /// <summary>
         /// Each child is found by name and parsed with the invariant culture, so a value such as
         /// 1.5 reads the same under any locale. A missing child makes Element return null and the
-        /// read fails at that point, leaving setters that already ran with their new values.
+        /// read fails at that point, leaving setters that already ran with their new values. The
+        /// remembered stored values are not touched here, so RevertChanges can undo such a
+        /// partial read once the store has been loaded or saved.
         /// </summary>
         public void LoadFromXml(XElement element) {
             NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
@@ -168,7 +176,8 @@
 
         /// <summary>
         /// Only stores the group, so every margin, scale and rotation stays 0 until LoadFromXml or
-        /// LoadFromStore runs.
+        /// LoadFromStore runs. No stored values are known at this point, so HasUnsavedChanges is
+        /// true until the first LoadFromStore or SaveToStore completes.
         /// </summary>
         public PlotSettings(LoadoutManager group) {
             Group = group;
@@ -190,6 +199,9 @@
             XDocument doc = XDocument.Parse(tag.GetTextValue());
             XElement element = doc.Root.Element(RootElementName);
             LoadFromXml(element);
+            // Built from the loaded values rather than copied from the document, so a number that
+            // is merely written differently there does not count as a change.
+            storedElement = ToXElement();
         }
 
         /// <summary>
@@ -208,6 +220,43 @@
             current.ReplaceWith(element);
             tag.SetTextValue(doc.ToString());
             tag.Save();
+            // ReplaceWith made element part of doc; the copy does not keep the document alive.
+            storedElement = new XElement(element);
+        }
+
+        /// <summary>
+        /// True once a LoadFromStore or SaveToStore has completed on this object, which is when
+        /// RevertChanges has something to go back to.
+        /// </summary>
+        public bool HasStoredValues => storedElement != null;
+
+        /// <summary>
+        /// Compares the XML a save would write now with the values of the last completed load or
+        /// save, so setting a value back to what it was clears the difference. The store itself is
+        /// not read, which means changes made to it elsewhere are not noticed. Without any stored
+        /// values the answer is true.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !HasStoredValues || !XNode.DeepEquals(storedElement, ToXElement());
+
+        /// <summary>
+        /// Puts back the values of the last completed load or save without reading the store.
+        /// Returns false, and changes nothing, when there are no such values.
+        /// </summary>
+        public bool RevertChanges() {
+            if (!HasStoredValues) return false;
+            LoadFromXml(storedElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls SaveToStore only when HasUnsavedChanges is true, and returns whether it did.
+        /// SaveToStore itself always writes.
+        /// </summary>
+        public bool SaveToStoreIfChanged() {
+            if (!HasUnsavedChanges) return false;
+            SaveToStore();
+            return true;
         }
 
         /// <summary>
